Placing a "get vehicle" destination ignores the chosen placement mode. With mode 2 active, an actor lands on the ground at the mode 2 distance straight ahead, but a destination still goes to the ahead-and-right offset at the player's own height, so it can hang in the air on a slope and never reaches the distance the builder set. Destinations should follow mode 2 just as actors do, with the marker and the stored point agreeing. In every other mode destinations must land where they do today, and actor placement must not change at all.

The mission builder has two ways of deciding where something goes, selected by EditPlacementMode. The kill-actor handler respects that choice with a switch. The get-vehicle destination handler does not look at the mode at all: it always takes the player's position, adds ForwardVector times ped_spawn_distance and RightVector times ped_LR_distance, and uses that. Its own comment admits as much, saying it uses the same offset as placement mode 1.

That matters most to someone who has switched to mode 2 on purpose. In that mode the actor code takes a point EditMode2ForwardVecMulti metres ahead, asks World.GetGroundHeight for the ground there, and puts the actor 0.5 above it. A destination placed a moment later, with the same setting, appears somewhere else entirely, at the height of the player. The mode reads as a general placement setting, so having it govern one kind of object and not the other is a gap rather than a design.

A concrete case makes the difference plain. Say the player stands at (100, 200, 40) with a forward vector of (0, 1, 0) and a right vector of (1, 0, 0), ped_spawn_distance is 5, ped_LR_distance is 2, EditMode2ForwardVecMulti is 15, and the ground 15 m ahead is at 30. In mode 2 the present destination lines give (102, 205, 40), while an actor goes to (100, 215, 30.5). With the new lines the destination also goes to (100, 215, 30.5).

In mode 1 with the same numbers, the present lines give (102, 205, 40) and the new ones give (102, 205, 40) as well. That is the case I want to leave completely alone, because a builder who has never touched the mode has no reason to see a destination move.

The remaining question is what to do when the mode is neither 1 nor 2. The actor switch places nothing then, and the comment above it says so. The destination handler, by contrast, places a point today whatever the mode is. EditPlacementMode is a plain int field with no initial value here, so it is 0 until something sets it, and probably the rest of the class does that. Copying the actor switch literally would make destinations silently stop working at 0. I therefore treat mode 2 as the special case and let everything else fall through to the offset.

The simplest solution would be to paste the ground calculation into the destination handler behind an if. I don't like that, because the offset expression already occurs once in the actor code and three times in the destination handler, and the ground calculation would then exist twice. The drift between actors and destinations is exactly what such copies invite, so I prefer one method per rule, PointAheadAndRight and PointOnGroundAhead, used by both handlers.

On top of those sits DestinationPlacePoint, which only picks between the two. I keep it separate from the actor switch on purpose. The two handlers disagree about unknown modes, and the actor branches also differ in another argument: mode 1 passes playerchar.Position after pedheading, whereas mode 2 passes the spawn point again. Folding everything into a single chooser would either blur that or change what actors receive.

For actors the arithmetic has to come out identical. PointAheadAndRight is the same sum in the same order. PointOnGroundAhead computes the point ahead once and hands it to GetGroundHeight, where the present code builds the same expression twice; the X and Y come from that point and the Z from the ground plus 0.5. With the example above an actor still gets (102, 205, 40) in mode 1 and (100, 215, 30.5) in mode 2.

The destination handler feeds its point to three places: two position arguments of destination and the entry added to my_destinationPos. Today it writes the expression out each time from one saved position. I compute it once and pass the same value three times, so the marker and the stored point cannot disagree. That is more important in mode 2, since it now includes a ground query that I would rather ask once per placement.

I considered placing destinations exactly on the ground rather than 0.5 above it, as a marker does not need the clearance a ped does. But the wish is that a destination lands where an actor would, and a second height rule would reintroduce a small mismatch. How the marker looks with that lift still has to be checked in the game, as does how the stored height is used once the mission is played.

Sideways offset is the other thing a builder might notice. Mode 2 ignores ped_LR_distance for actors, so destinations ignore it there too, and I say that in the comments. Ground lookup has a limit as well: if the game has no ground loaded at the point ahead, whatever GetGroundHeight returns is used as it is. Actors already carry that risk, and inventing a fallback for destinations alone would split the two again.

Since the number 2 would now be read in more than one place, I name both 1 and 2 as private constants, PlacementModeOffset and PlacementModeGroundAhead, and the 0.5 becomes GroundPlacementLift. The values stay the same, so any code that assigns 1 or 2 to EditPlacementMode keeps working. Constants rather than an enum keep the field an int, which avoids touching whatever sets it. Because the class is partial, the names also have to be free in its other parts; they are specific enough that a clash is unlikely, but a build settles it.

Nothing else in the destination handler should move. The limit check, the has_destinationMarker condition, the marker type, radius and colour, and the clearing of destinationMarker after placing all stay as they are. The comments do need attention: the one claiming the mode 1 offset becomes false, and the summary on EditMode2ForwardVecMulti should say that the distance serves destinations too.

A test should set mode 2 with a known position, facing and ground height, select the place button, and check that the one new entry in my_destinationPos is (100, 215, 30.5) for my example numbers. A second should do the same in modes 0 and 1 and expect (102, 205, 40). A third should place an actor in modes 1 and 2 and pin down both the spawn point and the position passed after pedheading, because those share code with destinations from here on.

@@ -4,7 +4,8 @@
  * handlers record a category number and then call creatPed. The kill-actor handler reads the
  * current choices, asks for objective text, removes the newest ped in temp_ped and passes a
  * computed spawn point to Objevtives. The destination handlers toggle marker flags and append
- * points to my_destinationPos, while ObjectiveNumber.Count against MAX_Objectives gates both
+ * points to my_destinationPos. Actors and destinations take their points from the same two
+ * helpers, chosen by EditPlacementMode, while ObjectiveNumber.Count against MAX_Objectives gates both
  * objective paths.
  */
 using GTA;
@@ -58,19 +59,16 @@
                 // If EditPlacementMode is neither 1 nor 2, nothing is placed, although the prompt
                 // and the ped removal above have already run.
                 switch (EditPlacementMode) {
-                    case 1:
-                        // Spawn point is the player position plus ped_spawn_distance along the
-                        // facing direction and ped_LR_distance to the right; with 5 and 2 the
-                        // actor appears 5 m ahead and 2 m right. The objective number is Count +
-                        // 1, so with 3 entries it is 4.
-                        Objevtives("Actor", actorModel, task, weapon, VehicleColor.Blue, VehicleColor.Blue, ObjectiveNumber.Count + 1, playerchar.Position + playerchar.ForwardVector * ped_spawn_distance + playerchar.RightVector * ped_LR_distance, true, objectiveText, pedheading, playerchar.Position, kill_all_actors_blip_Button.Checked, has_pickup_Button.Checked, pickup, kill_all_actors_Button.Checked, temp_objective_actor_Text, wantedLevelChange);
+                    case PlacementModeOffset:
+                        // The actor appears ahead and to the right of the player. The objective
+                        // number is Count + 1, so with 3 entries it is 4.
+                        Vector3 offsetPos = PointAheadAndRight(playerchar);
+                        Objevtives("Actor", actorModel, task, weapon, VehicleColor.Blue, VehicleColor.Blue, ObjectiveNumber.Count + 1, offsetPos, true, objectiveText, pedheading, playerchar.Position, kill_all_actors_blip_Button.Checked, has_pickup_Button.Checked, pickup, kill_all_actors_Button.Checked, temp_objective_actor_Text, wantedLevelChange);
                         break;
-                    case 2:
-                        // Mode 2 places the actor EditMode2ForwardVecMulti metres ahead and snaps
-                        // it to the ground there, 0.5 m up; ground at 30 gives Z 30.5.
-                        float groundHeight = World.GetGroundHeight(playerchar.Position + playerchar.ForwardVector * EditMode2ForwardVecMulti);
-                        Vector3 aheadPos = playerchar.Position + playerchar.ForwardVector * EditMode2ForwardVecMulti;
-                        Vector3 spawnPos = new Vector3(aheadPos.X, aheadPos.Y, groundHeight + 0.5f);
+                    case PlacementModeGroundAhead:
+                        // The actor appears straight ahead, just above the ground there. The same
+                        // point is also passed as the position after pedheading.
+                        Vector3 spawnPos = PointOnGroundAhead(playerchar);
                         Objevtives("Actor", actorModel, task, weapon, VehicleColor.Blue, VehicleColor.Blue, ObjectiveNumber.Count + 1, spawnPos, true, objectiveText, pedheading, spawnPos, kill_all_actors_blip_Button.Checked, has_pickup_Button.Checked, pickup, kill_all_actors_Button.Checked, temp_objective_actor_Text, wantedLevelChange);
                         break;
                 }
@@ -132,19 +130,18 @@
         if (sender == GetVehicleObjectiveMenu && selectedItem == place_Get_destination_Button) {
 
             if (ObjectiveNumber.Count < MAX_Objectives) {
-                // A point is placed only while has_destinationMarker is true; it uses the same
-                // ahead-and-right offset as placement mode 1.
+                // A point is placed only while has_destinationMarker is true; where it lands
+                // depends on EditPlacementMode, see DestinationPlacePoint.
                 if (has_destinationMarker == true) {
 
-                    Ped playerchar = Game.Player.Character;
-
-                    var ppos = playerchar.Position;
-
-                    destination(45, ppos + playerchar.ForwardVector * ped_spawn_distance + playerchar.RightVector * ped_LR_distance, ppos + playerchar.ForwardVector * ped_spawn_distance + playerchar.RightVector * ped_LR_distance, 2f, System.Drawing.Color.Blue, 0, 1);
+                    // Computed once, so that the marker and the stored point always agree.
+                    Vector3 placePos = DestinationPlacePoint(Game.Player.Character);
+
+                    destination(45, placePos, placePos, 2f, System.Drawing.Color.Blue, 0, 1);
 
                     destinationMarker = false;
 
-                    my_destinationPos.Add(ppos + playerchar.ForwardVector * ped_spawn_distance + playerchar.RightVector * ped_LR_distance);
+                    my_destinationPos.Add(placePos);
 
                     has_destination_Button.Text = "Has destination                                     " + has_destinationMarker;
                 }
@@ -169,6 +166,44 @@
 
     #endregion
 
+    #region placementpoints
+
+    /// <summary>
+    /// Point for PlacementModeOffset: the position of the ped plus ped_spawn_distance along its
+    /// facing direction and ped_LR_distance to its right. With 5 and 2 the point lies 5 m ahead
+    /// and 2 m right, at the height of the ped.
+    /// </summary>
+    private Vector3 PointAheadAndRight(Ped ped) {
+        return ped.Position + ped.ForwardVector * ped_spawn_distance + ped.RightVector * ped_LR_distance;
+    }
+
+    /// <summary>
+    /// Point for PlacementModeGroundAhead: EditMode2ForwardVecMulti metres straight ahead of the
+    /// ped, GroundPlacementLift above the ground there. Ground at 30 gives Z 30.5.
+    /// ped_LR_distance is not used.
+    /// </summary>
+    private Vector3 PointOnGroundAhead(Ped ped) {
+        Vector3 aheadPos = ped.Position + ped.ForwardVector * EditMode2ForwardVecMulti;
+        float groundHeight = World.GetGroundHeight(aheadPos);
+        return new Vector3(aheadPos.X, aheadPos.Y, groundHeight + GroundPlacementLift);
+    }
+
+    /// <summary>
+    /// Chooses the point for a get-vehicle destination. Only PlacementModeGroundAhead snaps it to
+    /// the ground; every other mode uses the ahead-and-right offset, so that, unlike an actor, a
+    /// destination is placed whatever the mode is.
+    /// </summary>
+    private Vector3 DestinationPlacePoint(Ped ped) {
+        switch (EditPlacementMode) {
+            case PlacementModeGroundAhead:
+                return PointOnGroundAhead(ped);
+            default:
+                return PointAheadAndRight(ped);
+        }
+    }
+
+    #endregion
+
     #region defConstructor
 
 
@@ -177,13 +212,33 @@
     #region main
     float pedheading;
     private int Actor_model_seelected_List;
+    /// <summary>
+    /// Receives each get-vehicle destination at the same point as its marker, so the height is
+    /// that of the ground plus GroundPlacementLift for points placed in placement mode 2.
+    /// </summary>
     private List<Vector3> my_destinationPos = new List<Vector3>();
 
 
     private int MAX_Objectives = 20;
+    /// <summary>
+    /// Value of EditPlacementMode that places ahead and to the right of the player.
+    /// </summary>
+    private const int PlacementModeOffset = 1;
+    /// <summary>
+    /// Value of EditPlacementMode that places straight ahead of the player, on the ground.
+    /// </summary>
+    private const int PlacementModeGroundAhead = 2;
+    /// <summary>
+    /// Height in metres above the ground for points placed in placement mode 2.
+    /// </summary>
+    private const float GroundPlacementLift = 0.5f;
+    /// <summary>
+    /// Decides where objective actors and get-vehicle destinations are placed.
+    /// </summary>
     private int EditPlacementMode;
     /// <summary>
-    /// Used as a distance in metres along the player's forward vector in placement mode 2.
+    /// Used as a distance in metres along the player's forward vector in placement mode 2, for
+    /// objective actors and get-vehicle destinations alike.
     /// </summary>
     private int EditMode2ForwardVecMulti;
     private List<int> ObjectiveNumber = new List<int>();
